Several AI tests put the player in Beta's pact and run the calendar for months, relying on Beta not attacking a member. Nothing checks that. If Beta declared war anyway, the run would click the popup away and the test would carry on none the wiser. A run of days should tell its caller which popups it closed, including one that arrives with the last day. The pact tests should fail when Beta's declaration is among them. The same peace should also be checked in a game that is saved and loaded, where the AIs are created anew.

RunDays is the helper that lets the calendar run for a number of days. When a popup pauses the calendar, it clicks OK and sets the fast speed again. Its own comment names the case it has in mind: a computer country's war on the player. It returns void, so the most important thing that can happen to the player during a run is dismissed inside the helper and the caller never hears of it.

That matters because of what the longer tests assume. In ProjectsEndedByASpyOperationAreBuiltAgain the player accepts Beta's pact, and the line carries the remark "in Beta's pact, at peace". The test then runs 120 days and later 90 more. The peace is a premise there, not a check. ComputerCountriesActOverMonths runs 180 days in the same setting and looks at debt, tax and army afterwards, and a war on the player would not show up as a war in any of the lines right after the run.

The smallest useful step is for RunDays to return the descriptions of the popups it closed, in the order it closed them. Callers that do not care can ignore the result, so the 45-day and 30-day runs keep compiling as they are. I prefer this to an assertion inside the helper, because the helper also serves games where the player has joined no pact and a declaration by Beta is legitimate. I also prefer it to a flag that says whether war is allowed: a flag answers one question, while the list lets each test ask its own.

The description has to be read before ClickOk, since afterwards CurrentPopup may be gone or may belong to the next popup. I put the two steps in a tiny ClosePopup that returns the text, so the order is fixed in one place. Both properties involved, IsWindowVisible and CurrentPopup.Description, are already used by ComputerCountryAtPeaceDeclaresWar.

There is a gap at the end of the run. Take a run of 30 days starting on day 100, so end is 130, and let a popup appear during the pass of 60 frames that brings the timer to 130. The loop condition 130 < 130 is false, so under the present lines the popup stays open and nobody is told. With a returned list that would be a silent omission. After the loop I therefore close a popup that is still visible and add its text, and only then pause the calendar, so that any resuming that clicking OK may do is undone at once. That is a visible difference for callers: no such popup is left hanging over whatever follows.

One limit remains. If clicking OK on that last popup brings up another immediately, the second one stays open and is not in the list. Looping until no popup is visible would cover it, but if hiding a window takes a frame, such a loop would never finish without running more frames. Inside the main loop the question does not arise, because each pass closes one popup and then runs frames. I accept the single check at the end.

A negative assertion on a text has a well-known weakness: if the wording changes, it passes for ever. The wording "Beta has declared war on you" is already asserted positively in ComputerCountryAtPeaceDeclaresWar. I make it a constant, BetaDeclaresWar, used by the positive check and all the negative ones. If the game's wording changes, the positive test fails first and points at the one string to mend.

The same test is the right place to pin the helper's new behaviour, because it already stops with the war popup open. I note the day and run one more day from there. If the popup is open on day D, end is D + 1, so the loop is entered and its first pass closes the popup. Under the present lines that call gives nothing back. Under the new ones the first element is "Beta has declared war on you". I also check that the timer has moved past D and that no exception occurred, which shows that the calendar really goes on after the popup is closed.

In the two existing pact tests the check is then a single line per run. For a run in which Beta does attack, the present lines close the popup and go on to the next assertions, while the new ones fail on the returned text and show the popups that were closed. RunDays also stops early on an exception, and a shortened run could look peaceful. Both tests already assert that the exceptions are empty, so that cannot pass unnoticed.

The loaded game deserves its own case. LoadedGameGivesTheComputerCountriesTheirAiAgain notes that the AIs of the game left went with its scene, so Beta's AI after loading is a fresh object. Whether it still honours the pact depends on the pact surviving the save and on the new AI consulting it. The new test accepts the pact, saves, loads, confirms that Beta has an AI controller, and runs 180 days, the same length as the long test without a load.

Saving and loading through the windows takes a good dozen lines, which currently sit inside that existing test. Copying them would be a poor trade, so they become a helper, SaveAndLoad, which takes the GlobalManager because the wait for the loaded game looks at its gameStage. The steps and waits are the same ones in the same order, and the existing test calls the helper right after starting the game, so what it verifies does not change.

What still has to be checked by running is how soon Beta attacks a player outside its pact. The positive test waits for the popup without stating a day, so I only presume that 180 days is comfortably longer than that. If it turns out to be close, the runs in the pact should be lengthened, as the negative check is only worth something once Beta has had its chance to declare.

@@ -34,8 +34,21 @@
         return gm;
     }
 
-    static void RunDays(int days)
-    {
+    // The popup's description when Beta declares war on the player.
+    const string BetaDeclaresWar = "Beta has declared war on you";
+
+    /// <summary>Clicks the open popup's OK and gives the description it showed.</summary>
+    static string ClosePopup(UiPopup popup)
+    {
+        string description = popup.CurrentPopup.Description;
+        popup.ClickOk();
+        return description;
+    }
+
+    /// <summary>Runs the calendar, closing the popups that pause it; gives their descriptions in order.</summary>
+    static List<string> RunDays(int days)
+    {
+        List<string> closed = new List<string>();
         Timer timer = GlobalManager.Instance.timer;
         UiTimeControlView.Instance.FastTime();
         UiPopup popup = UnityUiRoot.Instance.PopupWindow;
@@ -43,10 +56,13 @@
         while (timer.GetCurentTime() < end && PlayerLoopRunner.Exceptions.Count == 0)
         {
             // A computer country's war on the player: its popup paused the calendar.
-            if (popup.IsWindowVisible) { popup.ClickOk(); UiTimeControlView.Instance.FastTime(); }
+            if (popup.IsWindowVisible) { closed.Add(ClosePopup(popup)); UiTimeControlView.Instance.FastTime(); }
             PlayerLoopRunner.RunFrames(60);
         }
+        // A popup that came with the last day.
+        if (popup.IsWindowVisible) closed.Add(ClosePopup(popup));
         UiTimeControlView.Instance.PauseTime();
+        return closed;
     }
 
     [Fact]
@@ -66,9 +82,11 @@
         beta.Programs.OnProgramChange += p => programs.Add("BETA " + p.Type);
         gamma.Programs.OnProgramChange += p => programs.Add("GAMMA " + p.Type);
 
-        RunDays(180);
-
-        Assert.Empty(PlayerLoopRunner.Exceptions);
+        List<string> popups = RunDays(180);
+
+        Assert.Empty(PlayerLoopRunner.Exceptions);
+        // Beta kept the peace with the player, a member of its pact.
+        Assert.DoesNotContain(BetaDeclaresWar, popups);
         // Debt paid, the profile's tax rate, units recruited, projects started.
         Assert.True(beta.Economy.Debt.ParameterValue < debt, "debt " + debt + " -> " + beta.Economy.Debt.ParameterValue);
         Assert.Equal(0.3f, beta.Economy.TaxRate.FloatValue);
@@ -95,8 +113,15 @@
         Assert.False(beta.InWar);
         UiPopup popup = UnityUiRoot.Instance.PopupWindow;
         WarTests.RunDaysUntil(() => popup.IsWindowVisible && popup.CurrentPopup.Title == "War", "war popup");
-        Assert.Equal("Beta has declared war on you", popup.CurrentPopup.Description);
+        Assert.Equal(BetaDeclaresWar, popup.CurrentPopup.Description);
         Assert.Same(beta, Assert.Single(gm.Player.RunningWars).AttackersLider);
+
+        // Running on closes the popup and tells of it, and the calendar goes on.
+        int day = gm.timer.GetCurentTime();
+        List<string> closed = RunDays(1);
+        Assert.Equal(BetaDeclaresWar, closed.First());
+        Assert.True(gm.timer.GetCurentTime() > day, "calendar still on day " + day);
+        Assert.Empty(PlayerLoopRunner.Exceptions);
     }
 
     [Fact]
@@ -106,13 +131,13 @@
         BlockTests.Accept(BlockTests.BlockButtonOn("BETA")); // in Beta's pact, at peace
         GlobalPlayer gamma = Country("GAMMA");
         Project project = gamma.Programs.GetProject("STOCK_EXCHANGE_PROJECT");
-        RunDays(120);
+        Assert.DoesNotContain(BetaDeclaresWar, RunDays(120));
         Assert.True(gamma.Economy.StockExchange.IsStockExchangeOpen);
 
         // The stock-closing operation's effect ends the exchange's project tree; the AI starts it again.
         gamma.Economy.StockExchange.SpyDisableStock = 1;
         Assert.False(project.IsProjectActive);
-        RunDays(90);
+        Assert.DoesNotContain(BetaDeclaresWar, RunDays(90));
         Assert.Contains(project.State, new[] { Program.ProgramState.Inplementing, Program.ProgramState.Active });
         Assert.Empty(PlayerLoopRunner.Exceptions);
     }
@@ -132,9 +157,22 @@
     }
 
     [Fact]
-    public void LoadedGameGivesTheComputerCountriesTheirAiAgain()
-    {
-        GlobalManager gm = StartAlpha();
+    public void LoadedGameKeepsThePeaceOfThePact()
+    {
+        GlobalManager gm = StartAlpha();
+        BlockTests.Accept(BlockTests.BlockButtonOn("BETA"));
+        SaveAndLoad(gm);
+
+        // Beta's AI, made anew with the loaded scene, still takes the player for a member of its pact.
+        Assert.NotNull(Country("BETA").AIController);
+        List<string> popups = RunDays(180);
+        Assert.Empty(PlayerLoopRunner.Exceptions);
+        Assert.DoesNotContain(BetaDeclaresWar, popups);
+    }
+
+    /// <summary>Saves the running game under the name the window offers, then loads that save.</summary>
+    static void SaveAndLoad(GlobalManager gm)
+    {
         UnityUiRoot.Instance.PauseMenu.Show();
         UnityUiRoot.Instance.PauseMenu.ShowSaveWindow();
         UiSaveWindow window = UnityUiRoot.Instance.SaveWindow;
@@ -148,6 +186,13 @@
         window.GetComponentsInChildren<UiSaveEntry>(false).Single(r => r.CurrentSave.FileName == name).LoadSaveEntry();
         GamePlayer.RunUntil(() => UnityUiRoot.Instance != null && UnityUiRoot.Instance != before
             && gm.gameStage == GlobalManager.GameStage.actualyGame, "loaded game");
+    }
+
+    [Fact]
+    public void LoadedGameGivesTheComputerCountriesTheirAiAgain()
+    {
+        GlobalManager gm = StartAlpha();
+        SaveAndLoad(gm);
 
         GlobalPlayer beta = Country("BETA");
         // The AIs of the game left went with its scene.
